The lesson progress manager words messages about how close a player is to passing, but they are private and the public progress text never uses them. A player sees only how many problems are done and left. Some of that wording would also be wrong, such as promising a perfect pass after a wrong answer.

Screens should be able to read `Bar.通关提示文字`, a hint that fits the player's actual standing and warns when no further mistake is affordable. They should also be able to call `Bar.Speak通关提示(callback)`, which speaks only when that standing changes. Existing scores, pass state and 过关文字 must stay the same.

The progress manager already knows everything a player wants to hear during a lesson: the total, the pass mark, how many answers are right and how many are wrong. What it offers publicly as text is 过关文字, which says how many problems are done and how many are left, or asks for the paper to be handed in once all are done. It says nothing about passing. A player with four right and eight wrong out of twenty reads "已完成12题；还有8题。" and has no idea that the next mistake ends the attempt.

The wording for that is half there. 还需答对文字, 不可能过关文字, 完美通关文字, 普通通关文字 and the 过关提示文字 prefix are all private string properties, and nothing public among these lines returns any of them. There is also no code that decides which one applies. So the missing piece is a choice between messages, and simply making the five strings public would push that choice onto every screen.

Making them public would also expose mistakes. 还需答对文字 subtracts 答对数 from 过关数 with no lower bound, so it is only sensible before the pass mark is reached. 完美通关文字 tests only whether 题目总数 differs from 答对数, then offers 题目总数 minus 做题数 as the number still needed for a perfect pass. Once one answer is wrong, a perfect pass is impossible, yet that text goes on promising it.

A concrete case shows both. Take twenty problems with thirteen right and two wrong. The pass mark is twelve, so 还需答对文字 reads "本课共有 20 题。还需答对 -1 题才能过关。", and 完美通关文字 claims that five more right answers give a perfect pass. With the new logic the same numbers fall into the stage 已过关, and the hint is "通关提示：恭喜！本次通关成功。请继续完成余下的题目。", which is true and useful.

I want one place that turns three numbers into one standing. That is a small value class, 答题统计, built from the total, the right count and the wrong count, with the pass mark, the grade, the two pass tests and the stage derived from them. The stage is an enum, 通关阶段, and each stage has exactly one sentence. Conditions and wording then cannot drift apart, because the text switches on the stage and never repeats the tests.

The alternative the code suggests is to stay inside ProgressManager and add another property with a chain of conditions over the existing ones. That would be shorter, but the rules would still need a screen and an answer manager behind them before anyone could try them out. It would also enumerate the problems afresh for every count a condition reads. Separating the arithmetic from the collection lets the rules be checked with plain integers, and every part of one hint comes from the same pair of counts.

ProgressManager keeps its public face. 当前成绩, 做题数, 答对数, 答错数, Has过关 and 不可能过关了 remain and hand over to the statistics object. The meaning of the flags is unchanged: null is unanswered, "A" is right, anything else is wrong. 做题数 becomes right plus wrong, which is the same number, because every non-null flag is either "A" or not. 过关文字 is not touched at all.

The grade deserves care because its order matters. The comparison of 答对数 with 题目总数 has to come before the division, so an empty lesson still gives grade 4 and never divides by zero. I carry that order over, along with the 0.8 and 0.6 thresholds and the decimal rounding of the pass mark. Seventeen right out of twenty is still grade 3, and eleven is still grade 1.

The new information is the margin for error: the total minus the pass mark minus the wrong answers, floored at zero. It lines up with the existing failure test. 答对数 plus the unanswered count is the total minus the wrong answers, so 不可能过关了 turns true exactly when the unfloored margin goes below zero. A margin of zero without a pass is therefore the last safe moment, and I give it its own stage, 不容再错.

Back to four right and eight wrong out of twenty. The margin is 20 minus 12 minus 8, which is zero, and 4 plus 8 is not below 12, so passing is still possible. The hint becomes "通关提示：本课共有 20 题。还需答对 8 题才能过关，不能再答错了。". One more wrong answer makes it 4 plus 7, which is below 12, and the stage moves to 过关失败 with the existing apology.

The order of the stage tests handles the corners. An empty lesson is caught first and gets an empty hint, since congratulating somebody on zero problems is silly even though the grade is 4. All right comes next, then failure, then not yet passed, and what is left has passed. There I separate finished lessons from unfinished ones, and a clean record from one with mistakes, so only a clean record is told what a perfect pass still needs. The finished test uses less than or equal to zero because the Register and RankTest total is fixed at 20, and I would rather not depend on the collection never holding more answers than that.

For speech, repeating the hint after every problem would be tiresome, so Speak通关提示 remembers the last stage it spoke and stays quiet until the stage changes. In the quiet case it still runs the callback, because a caller will probably continue the lesson from there. SetProblemManager clears the remembered stage before the Register and RankTest branch returns, so every mode starts fresh with a new set. The speaking goes through SpeakWithWaitCursor on the screen, which probably holds back input until the voice ends and accepts a null callback; both are worth confirming.

I do not make anything speak by itself. Layout derives from ProblemBase and has its own On做题完毕, so the screen is the right place to decide when a hint is shown or spoken, and existing lessons keep their present timing. Adding the two members takes nothing away from it. The comments describing what the manager stores and offers have to follow, since it now remembers a stage as well as the total.

Tests can build 答题统计 directly. They should pin pass marks of 12, 2 and 1 for totals of 20, 3 and 0, the grades on either side of both thresholds, and one case per stage, including the step from eight to nine wrong out of twenty. A second group should check that Speak通关提示 speaks once per stage, calls back when it stays silent, and speaks again after a new problem set is given.

@@ -4,8 +4,9 @@
  * whenever the game raises RebuildAll. Board clicks, yes/no dialogs and option dialogs all end in
  * Solution.On做题完毕 with a success flag, which they get by comparing the player's input with
  * GoGame.Info.ProblemResult. ProgressManager works out scores, pass state and progress text from
- * the answer flags in Pm, and plays the result animations. The nested solution classes flash a
- * stone for a right-or-wrong question or draw liberty pictures on clicked points.
+ * the answer flags in Pm, shows or speaks a hint that fits the player's standing, and plays the
+ * result animations. The nested solution classes flash a stone for a right-or-wrong question or
+ * draw liberty pictures on clicked points.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     GsDialog currentDialog;
     /// <summary>
-    /// Recomputes every count from Pm on each read; only 题目总数 is stored, and SetProblemManager sets
-    /// it.
+    /// Recomputes every count from Pm on each read, through 统计. Only two things are stored:
+    /// 题目总数, which SetProblemManager sets, and the stage that Speak通关提示 spoke last.
     /// </summary>
     public class ProgressManager {
       #region 属性
@@ -35,65 +36,38 @@
       AnswerManager Am { get { return Scrn.Pm; } }
       public string 结果 { get { return Scrn.Pm.StrJoinDirect(new Func<Game, string>(g => g.AnswerFlags[0].ToString())); } }
 
-      /// <summary>
-      /// Pass mark is 60% of the total, rounded, with a minimum of 1: 20 problems need 12, 3
-      /// problems need 2 (1.8 rounded), and 0 problems still need 1.
-      /// </summary>
-      int 过关数 { get { return (int)Math.Max(1, Math.Round(题目总数 * 0.6m)); } }
-      public int 当前成绩 {
-        get {
-          // This check runs before the division, so with 0 problems and 0 correct the grade is 4
-          // and no division by zero happens.
-          if (答对数 == 题目总数) {
-            return 4;
-          }
-          // Example: 17 right out of 20 gives 0.85, so the grade is 3; 11 out of 20 gives 0.55, so
-          // the grade is 1.
-          var rate = 答对数 / (double)题目总数;
-          if (rate >= 0.8) {
-            return 3;
-          } else if (rate >= 0.6) {
-            return 2;
-          } else {
-            return 1;
-          }
-        }
-      }
+      public int 当前成绩 { get { return 统计.当前成绩; } }
       public int 题目总数 { get; set; }
       /// <summary>
       /// A null AnswerFlags means the problem is not yet answered, "A" means answered correctly,
       /// and any other value counts as wrong.
       /// </summary>
-      public int 做题数 { get { return Am.Count(g => g.AnswerFlags != null); } }
-      public int 答对数 { get { return Am.Count(g => g.AnswerFlags == "A"); } }
-      public int 答错数 { get { return Am.Count(g => g.AnswerFlags != null && g.AnswerFlags != "A"); } }
-
-      public bool Has过关 { get { return 答对数 >= 过关数; } }
-      /// <summary>
-      /// True when even a correct answer to every remaining problem cannot reach the pass mark.
-      /// Example: 20 total, pass mark 12, 10 done with 3 right gives 3 + 10 = 13, so passing is
-      /// still possible.
-      /// </summary>
-      public bool 不可能过关了 { get { return 答对数 + (题目总数 - 做题数) < 过关数; } }
+      public 答题统计 统计 {
+        get {
+          var right = 0;
+          var wrong = 0;
+          foreach (Game g in Am) {
+            if (g.AnswerFlags == "A") {
+              right++;
+            } else if (g.AnswerFlags != null) {
+              wrong++;
+            }
+          }
+          return new 答题统计(题目总数, right, wrong);
+        }
+      }
+      public int 做题数 { get { return 统计.做题数; } }
+      public int 答对数 { get { return 统计.答对数; } }
+      public int 答错数 { get { return 统计.答错数; } }
+
+      public bool Has过关 { get { return 统计.Has过关; } }
+      public bool 不可能过关了 { get { return 统计.不可能过关了; } }
       /// <summary>
       /// 1段以上的题目
       /// </summary>
       public bool Is1段以上题目 { get { return Am[0].Info.ProblemLevel.Val >= 1; } }
 
-      string 题目总数文字 { get { return "本课共有 " + 题目总数 + " 题。"; } }
-      /// <summary>
-      /// Example: 20 problems with 2 answered correctly reports 12 - 2 = 10 still needed.
-      /// </summary>
-      string 还需答对文字 { get { return 题目总数文字 + "还需答对 " + (答对数 + 答错数 == 0 ? 过关数 : 过关数 - 答对数) + " 题才能过关。"; } }
-      string 不可能过关文字 { get { return "对不起，本次过关失败。"; } }
-      string 完美通关文字 {
-        get {
-          if (题目总数 != 答对数) {
-            return 题目总数文字 + "还需答对 " + (题目总数 - 做题数) + " 题就能完美通关。";
-          }
-          return "太棒了！完美通关！";
-        }
-      }
+      public 通关阶段 当前阶段 { get { return 统计.当前阶段; } }
       public string 过关文字 {
         get {
           var rtn = string.Empty;
@@ -104,18 +78,15 @@
           return rtn;
         }
       }
-      string 普通通关文字 {
+      /// <summary>
+      /// One hint that fits the current stage, for display; empty when the lesson has no problems.
+      /// </summary>
+      public string 通关提示文字 {
         get {
-          // 答对数 + 答错数 equals 做题数, so this branch picks the message for unanswered problems that
-          // are left over.
-          if (题目总数 != 答对数 + 答错数) {
-            return "恭喜！本次通关成功。请继续完成余下的题目。";
-          } else {
-            return "恭喜！本次通关成功。";
-          }
-        }
-      }
-      string 过关提示文字 { get { return "通关提示："; } }
+          var text = 统计.阶段文字;
+          return text.Length == 0 ? text : "通关提示：" + text;
+        }
+      }
 
 
       #endregion
@@ -123,6 +94,8 @@
         Scrn = scrn;
       }
       public void SetProblemManager(AnswerManager pm) {
+        // A new problem set starts its spoken hints afresh, in every mode.
+        上次播报阶段 = null;
         // Register and RankTest modes fix the total at 20 and skip both subscriptions, so later
         // collection changes leave the total alone.
         if (Scrn.启动参数1 == "Register" || Scrn.启动参数1 == "RankTest") {
@@ -138,6 +111,23 @@
             SetGame(pm.Game);
           };
         }
+      }
+      通关阶段? 上次播报阶段;
+      /// <summary>
+      /// Speaks the hint only when the stage differs from the one spoken last. The callback runs
+      /// after the speech, or at once when there is nothing new to say.
+      /// </summary>
+      public void Speak通关提示(Action callback) {
+        var stat = 统计;
+        var stage = stat.当前阶段;
+        if (stage == 通关阶段.没有题目 || stage == 上次播报阶段) {
+          if (callback != null) {
+            callback();
+          }
+          return;
+        }
+        上次播报阶段 = stage;
+        Scrn.SpeakWithWaitCursor(stat.阶段文字, callback);
       }
       #region 隐藏实现
       /// <summary>
@@ -217,6 +207,119 @@
         }
         cntr["表情" + i].Visible = true;
         return cntr;
+      }
+      /// <summary>
+      /// Where the player stands in the lesson; exactly one value applies at any time.
+      /// </summary>
+      public enum 通关阶段 {
+        没有题目,
+        尚未过关,
+        // Not passed yet, and one more wrong answer puts the pass mark out of reach.
+        不容再错,
+        过关失败,
+        // Passed with problems left: 有望完美 has no wrong answer, 已过关 has at least one.
+        有望完美,
+        已过关,
+        // Passed with every problem done, but not all of them right.
+        全部做完,
+        完美通关
+      }
+      /// <summary>
+      /// The scoring rules, worked out from three counts alone, without a screen or problem set.
+      /// </summary>
+      public class 答题统计 {
+        public int 题目总数 { get; private set; }
+        public int 答对数 { get; private set; }
+        public int 答错数 { get; private set; }
+        public 答题统计(int total, int right, int wrong) {
+          题目总数 = total;
+          答对数 = right;
+          答错数 = wrong;
+        }
+        public int 做题数 { get { return 答对数 + 答错数; } }
+        public int 未做数 { get { return 题目总数 - 做题数; } }
+        /// <summary>
+        /// Pass mark is 60% of the total, rounded, with a minimum of 1: 20 problems need 12, 3
+        /// problems need 2 (1.8 rounded), and 0 problems still need 1.
+        /// </summary>
+        public int 过关数 { get { return (int)Math.Max(1, Math.Round(题目总数 * 0.6m)); } }
+        public int 还需答对数 { get { return Math.Max(0, 过关数 - 答对数); } }
+        /// <summary>
+        /// Example: 20 problems with 3 wrong leaves 20 - 12 - 3 = 5 more mistakes to spare.
+        /// </summary>
+        public int 还可答错数 { get { return Math.Max(0, 题目总数 - 过关数 - 答错数); } }
+        public bool Has过关 { get { return 答对数 >= 过关数; } }
+        /// <summary>
+        /// True when even a correct answer to every remaining problem cannot reach the pass mark.
+        /// Example: 20 total, pass mark 12, 10 done with 3 right gives 3 + 10 = 13, so passing is
+        /// still possible.
+        /// </summary>
+        public bool 不可能过关了 { get { return 答对数 + 未做数 < 过关数; } }
+        public int 当前成绩 {
+          get {
+            // This check runs before the division, so with 0 problems and 0 correct the grade is 4
+            // and no division by zero happens.
+            if (答对数 == 题目总数) {
+              return 4;
+            }
+            // Example: 17 right out of 20 gives 0.85, so the grade is 3; 11 out of 20 gives 0.55,
+            // so the grade is 1.
+            var rate = 答对数 / (double)题目总数;
+            if (rate >= 0.8) {
+              return 3;
+            } else if (rate >= 0.6) {
+              return 2;
+            } else {
+              return 1;
+            }
+          }
+        }
+        public 通关阶段 当前阶段 {
+          get {
+            if (题目总数 == 0) {
+              return 通关阶段.没有题目;
+            }
+            if (答对数 == 题目总数) {
+              return 通关阶段.完美通关;
+            }
+            if (不可能过关了) {
+              return 通关阶段.过关失败;
+            }
+            if (!Has过关) {
+              return 还可答错数 == 0 ? 通关阶段.不容再错 : 通关阶段.尚未过关;
+            }
+            if (未做数 <= 0) {
+              return 通关阶段.全部做完;
+            }
+            return 答错数 == 0 ? 通关阶段.有望完美 : 通关阶段.已过关;
+          }
+        }
+        /// <summary>
+        /// The sentence for the current stage, without the display prefix.
+        /// </summary>
+        public string 阶段文字 {
+          get {
+            var need = "本课共有 " + 题目总数 + " 题。还需答对 " + 还需答对数 + " 题才能过关，";
+            switch (当前阶段) {
+              case 通关阶段.尚未过关:
+                return need + "最多还能答错 " + 还可答错数 + " 题。";
+              case 通关阶段.不容再错:
+                return need + "不能再答错了。";
+              case 通关阶段.过关失败:
+                return "对不起，本次过关失败。";
+              case 通关阶段.有望完美:
+                return "恭喜！本次通关成功。还需答对 " + 未做数 + " 题就能完美通关。";
+              case 通关阶段.已过关:
+                return "恭喜！本次通关成功。请继续完成余下的题目。";
+              case 通关阶段.全部做完:
+                return "恭喜！本次通关成功。";
+              case 通关阶段.完美通关:
+                return "太棒了！完美通关！";
+              default:
+                return string.Empty;
+            }
+          }
+        }
       }
     }
     /// <summary>
